Holding Raise or Lower on the dump truck keeps the mechanism working, and its sound playing, after the bed's target has reached the end of its travel. The tilt also starts and stops at full speed, slips back a step when Raise is released, and carries on if the driver changes mid-tilt.

Make the bed behave like a heavy load: build up speed, slow into its end stops and run down briefly after release or a driver change. The mechanism should go quiet once the bed's target is at rest, and holding a control at its end stop should start nothing.

The loop in ServerCurrentMode has a single exit condition: currentMode becoming None. It never asks whether the joint still has anywhere to go. Once the target rotation sits on the high or low X limit, MoveTowardsAngle returns the same angle on every fixed step, the loop keeps waiting, and the RPC that carries false goes out only after the control is released. Clients therefore hear a working mechanism on a bed that has finished moving.

The same lines also explain the abruptness. Every step moves by Time.fixedDeltaTime times 50, so the first step is as fast as any later one and the last step before the limit is no slower. There is no notion of current speed, only a position and a target.

There is a smaller fault in the same place. The mode is tested before the wait, but the target is chosen after it, by a conditional that treats anything other than Raise as Lower. If Raise is released during the wait, the pending step runs with None and turns the bed one step toward the low limit. With a 0.02 second step, a bed released at 30 degrees ends at 29.

The driver change is the last case. The handler lets go of the previous driver and takes up the new one without touching currentMode between the two. If someone leaves while holding Raise, the mode most likely stays at Raise, because the release is no longer reported by a driver who controls the truck. The loop then has no reason to end, and the next driver inherits a mode they did not choose.

All four come from the same gap: the motion has no state of its own. I want a signed velocity that belongs to the bed, positive toward the high limit and negative toward the low one. The mode then only says which velocity is wanted, and the loop runs while the velocity is non-zero or the current mode still has travel left. Adding a limit check alone would silence the held control, but it would leave the jerks and the step back on release.

For the wanted velocity I take the smaller of 50 degrees per second and the square root of twice the acceleration times the remaining angle. The second term is the highest speed from which the bed can still stop in the distance left. I prefer this to SmoothDamp, which closes on its target ever more slowly and would make the moment of arrival, and so the end of the sound, a matter of a vague threshold. The actual velocity moves toward the wanted one by at most the acceleration times the step.

I choose 200 degrees per second squared. That gives a quarter of a second to reach full speed and a braking distance of 6.25 degrees, which is noticeable without making the controls feel slack. The top speed stays at 50. Both are constants, since the existing speed is already a literal in code and nothing here calls for tuning each truck separately.

Take a joint with limits of 0 and 60 and a 0.02 second step, with Raise held from 0. Today the target moves 1 degree per step, reaches 60 after 60 steps, and the loop then spins there until release. With the new motion the first step has a velocity of 4 and moves 0.08 degrees, the second has 8 and moves 0.16, and the thirteenth reaches 50. The whole lift takes roughly 1.45 seconds instead of 1.2, and the loop then ends with the control still held.

Now release Raise at 30 degrees while moving at full speed. Today the bed steps back to 29 and stops. With the new motion the velocity falls through 46, 42 and so on to 2 and then 0, and the bed settles near 35.76. That run-on is a real change for the driver, and I accept it deliberately: stopping dead from 50 would keep one of the jerks this is meant to remove. The sound covers the run-on, because the false message waits for rest.

Reversing falls out of the signed velocity. If Lower arrives while the bed is still running up, the velocity passes down through zero before the bed turns, and the running coroutine carries on without a second start message. Each step heads for the limit on the side the velocity points to, so a bed coasting upward is still held by the high limit even when the mode is None or Lower. MoveTowardsAngle never passes its target, which also absorbs any slight excess speed left by braking in discrete steps.

Arrival needs a tolerance, because the angle is written as a quaternion and read back through eulerAngles, which does not return exactly the same number. Within 0.1 degrees of the limit I place the bed on the limit and zero the velocity. DeltaAngle measures the gap, so a limit of 0 read back as just under 360 still counts as reached. Euler X reads cleanly only within 90 degrees either side of zero, so it is still worth checking that the joint's limits stay inside that range; the present code depends on the same thing.

ServerSetMode has to use the same travel test before it starts the coroutine. Otherwise pressing Raise on a fully raised bed would send true and then false at once, and clients would start the sound only to end it. The test answers no for None, so it takes over the existing mode comparison. The sender check, the mode byte and both RPCs stay as they are.

On a driver change I set the mode to None after the previous driver is released and before the new one takes control. Doing it in that order means a new driver who is already holding a button starts from a clean mode. The running coroutine sees None and slows down as it would for a normal release, so nothing needs to stop it by force. The handler probably runs on every machine, in which case each one drops the stale mode for itself.

A play mode test should hold Raise to the limit and check that the target equals it, that exactly one true and one false are sent, and that pressing Raise again sends neither. It should also release mid-travel and check that the angle never goes backwards and ends within about 6 degrees, reverse during a run-on, and change the driver during a lift. The sound should be checked by ear too, since the physical bed probably trails the joint's target a little and the closing cue now follows the target.

@@ -2,9 +2,11 @@
  * Tilts a dump truck's bed from the driver's hold-to-raise and hold-to-lower input. The local
  * driver's input hints pick a mode and send it by RPC. ServerSetMode accepts the mode only from
  * the host or from the owner of the current driver. It then runs a fixed-step coroutine that turns
- * the ConfigurableJoint's target rotation toward the joint's high or low angular limit until the
- * mode returns to None. The coroutine sends a start and a stop RPC so clients start the mechanism
- * sound and later hand it back to the vehicle sound component.
+ * the ConfigurableJoint's target rotation toward the joint's high or low angular limit. The tilt
+ * builds up speed from rest, slows into the limit, and runs down to a stop when the mode returns
+ * to None or the driver changes. The coroutine ends once the target is at rest, even if the control
+ * is still held. It sends a start and a stop RPC so clients start the mechanism sound and later
+ * hand it back to the vehicle sound component.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -62,6 +64,9 @@
 		{
 			this.StopControlling(previousDriver);
 		}
+		// A control held by the previous driver must not carry on without them or pass to the new
+		// driver. A running tilt coroutine sees None and slows the bed to a stop.
+		this.currentMode = DumpTruck.DumpTruckMode.None;
 		if (currentDriver && currentDriver.IsLocal())
 		{
 			this.StartControlling(currentDriver);
@@ -138,16 +143,13 @@
 		{
 			true
 		});
-		while (this.currentMode != DumpTruck.DumpTruckMode.None)
+		this.tiltVelocity = 0f;
+		// A released control leaves the bed with speed to lose, so None alone does not end the
+		// loop. A held control does not keep it going once the bed is at its limit.
+		while (this.tiltVelocity != 0f || this.HasTravelLeft(this.currentMode))
 		{
 			yield return fixedUpdate;
-			// Raise aims at the joint's high X limit and Lower at its low X limit. At 50 degrees
-			// per second with a 0.02 s fixed step, each step moves 1 degree. MoveTowardsAngle
-			// handles eulerAngles wrapping past 360.
-			float targetAngle = (this.currentMode == DumpTruck.DumpTruckMode.Raise) ? this.dumpJoint.highAngularXLimit.limit : this.dumpJoint.lowAngularXLimit.limit;
-			Vector3 targetEulers = this.dumpJoint.targetRotation.eulerAngles;
-			targetEulers.x = Mathf.MoveTowardsAngle(targetEulers.x, targetAngle, Time.fixedDeltaTime * 50f);
-			this.dumpJoint.targetRotation = Quaternion.Euler(targetEulers);
+			this.StepTilt(Time.fixedDeltaTime);
 		}
 		this.networkObject.SendRPC(this.RPC_CLIENT_SET_MOVING, RPCRecievers.AllClients, new object[]
 		{
@@ -158,6 +160,61 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// End point of the tilt: the joint's high X limit when raising, its low X limit when lowering.
+	/// </summary>
+	private float GetTiltLimit(bool bRaising)
+	{
+		return bRaising ? this.dumpJoint.highAngularXLimit.limit : this.dumpJoint.lowAngularXLimit.limit;
+	}
+
+	private bool HasTravelLeft(DumpTruck.DumpTruckMode mode)
+	{
+		// None aims at no limit, so it never has anywhere to go.
+		if (mode == DumpTruck.DumpTruckMode.None)
+		{
+			return false;
+		}
+		float limit = this.GetTiltLimit(mode == DumpTruck.DumpTruckMode.Raise);
+		// DeltaAngle handles eulerAngles wrapping past 360.
+		float remaining = Mathf.Abs(Mathf.DeltaAngle(this.dumpJoint.targetRotation.eulerAngles.x, limit));
+		return remaining > TiltLimitTolerance;
+	}
+
+	private float GetWantedTiltVelocity(float angle)
+	{
+		if (this.currentMode == DumpTruck.DumpTruckMode.None)
+		{
+			return 0f;
+		}
+		bool bRaising = this.currentMode == DumpTruck.DumpTruckMode.Raise;
+		float remaining = Mathf.Abs(Mathf.DeltaAngle(angle, this.GetTiltLimit(bRaising)));
+		// The square root is the highest speed from which the bed can still stop in the angle that
+		// remains, so it takes over from the top speed near the limit.
+		float speed = Mathf.Min(TiltSpeed, Mathf.Sqrt(2f * TiltAcceleration * remaining));
+		return bRaising ? speed : -speed;
+	}
+
+	private void StepTilt(float deltaTime)
+	{
+		Vector3 targetEulers = this.dumpJoint.targetRotation.eulerAngles;
+		this.tiltVelocity = Mathf.MoveTowards(this.tiltVelocity, this.GetWantedTiltVelocity(targetEulers.x), TiltAcceleration * deltaTime);
+		if (this.tiltVelocity == 0f)
+		{
+			return;
+		}
+		// The limit follows the velocity and not the mode, because the bed can still be running up
+		// after the mode has changed to None or Lower.
+		float limit = this.GetTiltLimit(this.tiltVelocity > 0f);
+		targetEulers.x = Mathf.MoveTowardsAngle(targetEulers.x, limit, Mathf.Abs(this.tiltVelocity) * deltaTime);
+		if (Mathf.Abs(Mathf.DeltaAngle(targetEulers.x, limit)) <= TiltLimitTolerance)
+		{
+			targetEulers.x = limit;
+			this.tiltVelocity = 0f;
+		}
+		this.dumpJoint.targetRotation = Quaternion.Euler(targetEulers);
+	}
+
 	private void ServerSetMode(HawkNetReader reader, HawkRPCInfo info)
 	{
 		// Drops the request unless it comes from the host or from the owner of the current
@@ -168,8 +225,9 @@
 		}
 		this.currentMode = (DumpTruck.DumpTruckMode)reader.ReadByte();
 		// A coroutine that is already running reads currentMode on each step, so a new mode only
-		// retargets it. StartCoroutine also needs an active object.
-		if (base.gameObject.activeInHierarchy && this.serverCurrentModeCoroutine == null && this.currentMode != DumpTruck.DumpTruckMode.None)
+		// retargets it. StartCoroutine also needs an active object. A bed already at the limit it
+		// is asked to move to starts nothing, so clients do not hear the sound start and end at once.
+		if (base.gameObject.activeInHierarchy && this.serverCurrentModeCoroutine == null && this.HasTravelLeft(this.currentMode))
 		{
 			this.serverCurrentModeCoroutine = base.StartCoroutine(this.ServerCurrentMode());
 		}
@@ -243,6 +301,23 @@
 	private const string Rewired_Down = "Vehicle_Special_3";
 
 	/// <summary>
+	/// Top speed of the tilt in degrees per second.
+	/// </summary>
+	private const float TiltSpeed = 50f;
+
+	/// <summary>
+	/// How fast the tilt gains and loses speed, in degrees per second squared. From top speed the
+	/// bed needs a quarter of a second and about 6 degrees to stop.
+	/// </summary>
+	private const float TiltAcceleration = 200f;
+
+	/// <summary>
+	/// Degrees from a limit at which the bed counts as having reached it. It covers the rounding
+	/// of an angle that is stored as a quaternion and read back.
+	/// </summary>
+	private const float TiltLimitTolerance = 0.1f;
+
+	/// <summary>
 	/// Its high and low angular X limits are the end points of the bed's tilt.
 	/// </summary>
 	[SerializeField]
@@ -261,6 +336,12 @@
 	private DumpTruck.DumpTruckMode currentMode;
 
 	/// <summary>
+	/// Current tilt speed in degrees per second, positive toward the joint's high X limit and
+	/// negative toward its low X limit.
+	/// </summary>
+	private float tiltVelocity;
+
+	/// <summary>
 	/// Non-null while the tilt coroutine runs, which keeps a second one from starting.
 	/// </summary>
 	private Coroutine serverCurrentModeCoroutine;
